The save-config test spells out the five part buttons (All, Parameters, Markers, Delta Markers, Limit Lines) twice, in two inline arrays that differ only in the expected caption. A renamed or added part would have to be fixed in both. The test also never checks that switching Markers off leaves the other parts on, even though the three-file expectation depends on it. The list should appear once, and that check should be added.

The save-config test checks captions on the second-function panel in two ways. A single button is checked by comparing `Caption(session, "Markers")` with "Off". For the All toggle it uses two long `Assert.All` lines, each with its own inline array of the five part names and its own lambda comparing `Caption` with "Off" and then "On". The arrays and lambdas are the same except for that one word. That is where the duplication lives. If the panel gains a part, or a caption changes, someone has to remember to update both arrays the same way.

I will give the panel's part list one name, `SaveConfigParts`, and add a small assertion helper that takes an expected caption and any number of button names. It runs `Assert.All`, so a failure still reports the button that shows the wrong caption, just as the inline lambdas do now. I considered a helper that takes the list directly and only the expected caption. I decided on a `params string[]` parameter instead, so the same helper also covers the single-button check and a partial list. That keeps one way of checking captions in this test instead of two.

With that helper it costs almost nothing to close a gap. After Markers is switched off, the test expects exactly "DeltaMarker.txt", "LimitLine.txt" and "Parameter.txt" on disk. That only holds if Parameters, Delta Markers and Limit Lines still read "On". At the moment nothing asserts this, so if Markers also flipped a neighbour, the failure would show up as a confusing file-list mismatch instead of a clear caption check. Asserting those three as "On" right after the Markers check makes the precondition explicit. I leave "All" out of that check on purpose. The test never says what All shows when only some parts are off, and I should not guess.

For example, after the Markers click the current lines only require `Caption(session, "Markers")` to be "Off". The new lines also require "Parameters", "Delta Markers" and "Limit Lines" to each be "On". After the first All click, the current and new lines both require all five names, starting with "All" and ending with "Limit Lines", to read "Off". After the second click they all must read "On". The list is the same five names in the same order, so no existing check gets looser, and the comment about All switching every part off and back on stays accurate.

The helper and the list sit next to `Caption`, because they are built on it. No other test changes. The last-setting test uses `Caption` with single buttons on other panels and keeps its plain `Assert.Equal` calls. Everything called is already used in the file: `Assert.All`, `Assert.Equal` and `Caption`.

@@ -65,6 +65,17 @@
             return _Session.Button("btnSecondFunction", _Button).Text.Split('\r', '\n').Last();
         }
 
+        /// <summary>
+        /// The part buttons of the Save Config panel, which All switches together.
+        /// </summary>
+        private static readonly string[] SaveConfigParts = { "All", "Parameters", "Markers", "Delta Markers", "Limit Lines" };
+
+        private static void Assert_Captions(FormSession _Session, string _Expected, params string[] _Buttons)
+        {
+            // Checks every button, so a failure names the one showing another caption.
+            Assert.All(_Buttons, b => Assert.Equal(_Expected, Caption(_Session, b)));
+        }
+
         [Fact]
         public void Preset_LoadsTheSavedPresetOrFolderAndTheFactoryDefault()
         {
@@ -134,7 +145,9 @@
                 session.Click("btnSystem", "Save Config");
                 // With Markers switched off, the save writes three files and no marker file.
                 session.Click("btnSecondFunction", "Markers");
-                Assert.Equal("Off", Caption(session, "Markers"));
+                Assert_Captions(session, "Off", "Markers");
+                // The other parts stay on, which is why their three files are written.
+                Assert_Captions(session, "On", "Parameters", "Delta Markers", "Limit Lines");
                 Save_Config(session, folder);
                 Assert.Equal(Common.Constant.MessageText[(int)Common.Constant.MessageIndex.FileExportMessageIndex], Message(session));
                 Assert.Equal(new[] { "DeltaMarker.txt", "LimitLine.txt", "Parameter.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
@@ -144,9 +157,9 @@
                 session.Click("btnSecondFunction", "All");
                 // All switches every part off together, and pressing it again switches them all
                 // back on.
-                Assert.All(new[] { "All", "Parameters", "Markers", "Delta Markers", "Limit Lines" }, b => Assert.Equal("Off", Caption(session, b)));
+                Assert_Captions(session, "Off", SaveConfigParts);
                 session.Click("btnSecondFunction", "All");
-                Assert.All(new[] { "All", "Parameters", "Markers", "Delta Markers", "Limit Lines" }, b => Assert.Equal("On", Caption(session, b)));
+                Assert_Captions(session, "On", SaveConfigParts);
             }
         }
 
